Code that receives a combined BlockReferenceType has no dependable way to go through the reference kinds in it. Many members are second names for the same bit and some are combinations, so enumerating the enum gives repeated and mixed entries. Callers should be able to list every separate kind once, ask whether a value is exactly one kind, and break a combined value into its kinds in a fixed order. A value with bits that belong to no kind should be rejected when it is broken up, not silently shortened. All existing names and values must stay as they are.

BlockReferenceType is a flags enum, and it does two jobs at once. It assigns bits to reference kinds, such as Nodes at 0x0010 and ReferencingSetting at 0x1000. It also carries the names that different parts of the program use for those kinds, so GLOBAL_ACCESS is simply GlobalAccesses and CALLABLE_CODEBLOCK is CallableIdents. On top of that, UsedOriginal is a combination of Block, Udt, CallableIdents and GlobalAccesses. Nothing in the type tells code which members are separate kinds and which are second names or combinations.

That matters because requests really can be combined. The dispatcher's UsedReferences takes a parameter named blockReferenceTypes, in the plural, and UsedOriginal exists to ask for four kinds together. Code that wants to handle such a value kind by kind would naturally loop over Enum.GetValues and test each entry with HasFlag. For this enum that loop is wrong, since GetValues returns one entry per name and not one per bit.

Take GlobalAccesses, which is 0x0008, as an example. Today the loop matches it under GlobalAccesses and again under GLOBAL_ACCESS, so the same references would be collected at least twice. With UsedOriginal as the input, the loop also matches the UsedOriginal entry itself, which is no single kind at all. Removing duplicates with Distinct would fix the first problem but not the second, because a combination has a value of its own.

I want one explicit table of the separate kinds, lowest bit first, in a small static class next to the enum. It has ten entries, from Block up to ReferencingSettingsAndRuntime. Three operations rest on it: AllKinds lists the table, IsSingleKind checks whether a value is in it, and SplitIntoKinds breaks a combined value up. With these, GLOBAL_ACCESS splits into exactly one entry, GlobalAccesses. UsedOriginal | Nodes splits into Block, Udt, CallableIdents, GlobalAccesses and Nodes, always in that order.

The alternative is to peel off the lowest set bit repeatedly, which needs no table. I decide against it because it would hand out any bit as if it were a kind. The values are not contiguous: the last of the low kinds, FlatCodeReferencedInstanceDBs, is followed in the table by ReferencingSetting at 0x1000, so there are unassigned bits in between. The table costs one more line per new kind, but it lets SplitIntoKinds notice what it does not know. If a value such as 0x0200 comes in, the remainder after the loop is not zero, and the method throws ArgumentOutOfRangeException instead of returning a shorter list.

The price of the table is that it can fall behind the enum. If somebody gives a new kind a bit and forgets the table, splitting that kind throws at once, which is a loud failure and easy to trace. I still want the rule written where a new kind would be declared, so the comment above Nodes should mention the table along with the next free bit. The summary of the enum should likewise warn that several names share a bit and point to the class.

Two kinds deserve care because their names suggest more than their bits say. ReferencingSettingsAndRuntime is 0x2000 and does not contain ReferencingSetting, so splitting it gives only itself, and a comment beside the two members should state that. UsedOriginalWithSafetyFix is 0x0020, a single bit too, and it is the default that GetBlockReferencesFor uses. I do not expand it into the four kinds of UsedOriginal: the safety fix would be lost on the way, and resolving that request is probably the dispatcher's business. It therefore also splits into itself.

The empty value needs no special treatment. Zero has no bits, so SplitIntoKinds returns an empty list, and IsSingleKind returns false because zero is not in the table. IsSingleKind returns false for UsedOriginal for the same reason, and true for GLOBAL_ACCESS, whose value equals that of GlobalAccesses. AllKinds hands out a read-only wrapper, so a caller cannot alter the shared table by casting the result back to an array.

No enum member changes its name or its number, so existing calls with these values compile and behave as before. Tests should pin the examples above, including the order of the result and the exception for 0x0200. The most useful test guards the table itself: every value from Enum.GetValues must split without an exception, and combining the parts again with the or operator must give the value back. That test fails as soon as a new kind is missing from the table. A second one should check that each entry of AllKinds has exactly one bit set and that no entry occurs twice.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Welrator.Safety.Interface.FOM
 {
     /// <summary>
-    /// Specifies which kind and which layer of link is followed
+    /// Specifies which kind and which layer of link is followed. Several names share one bit and some combine
+    /// bits; <see cref="BlockReferenceTypeKinds"/> gives each separate kind once.
     /// </summary>
     [Flags]
     public enum BlockReferenceType
@@ -28,7 +30,8 @@
         /// </summary>
         GlobalAccesses = 0x0008,
 
-        // Reference kinds the plain tree builder names; flags, so each takes the next free bit.
+        // Reference kinds the plain tree builder names; flags, so each takes the next free bit. A kind with a bit
+        // of its own also needs its entry in BlockReferenceTypeKinds.
         Nodes = 0x0010,
 
         UsedOriginalWithSafetyFix = 0x0020,
@@ -73,10 +76,68 @@
         UDT = Udt,
         CALLABLE_CODEBLOCK = CallableIdents,
         GLOBAL_ACCESS = GlobalAccesses,
+        // Two separate kinds: the second does not contain the bit of the first.
         ReferencingSetting = 0x1000,
         ReferencingSettingsAndRuntime = 0x2000,
         // 050's plain tree takes the user data types from a block's original references (as stored, no safety fix):
         // every kind above, as the dispatcher resolves them.
         UsedOriginal = Block | Udt | CallableIdents | GlobalAccesses,
     }
+
+    /// <summary>
+    /// Lists the separate kinds of <see cref="BlockReferenceType"/> and takes combined values apart into them
+    /// </summary>
+    public static class BlockReferenceTypeKinds
+    {
+        // One entry per assigned bit, lowest bit first; aliases and combinations do not belong here.
+        private static readonly BlockReferenceType[] s_Kinds =
+        {
+            BlockReferenceType.Block,
+            BlockReferenceType.Udt,
+            BlockReferenceType.CallableIdents,
+            BlockReferenceType.GlobalAccesses,
+            BlockReferenceType.Nodes,
+            BlockReferenceType.UsedOriginalWithSafetyFix,
+            BlockReferenceType.Uses,
+            BlockReferenceType.FlatCodeReferencedInstanceDBs,
+            BlockReferenceType.ReferencingSetting,
+            BlockReferenceType.ReferencingSettingsAndRuntime,
+        };
+
+        /// <summary>
+        /// Every separate kind once, lowest bit first
+        /// </summary>
+        public static IEnumerable<BlockReferenceType> AllKinds
+        {
+            get { return Array.AsReadOnly(s_Kinds); }
+        }
+
+        /// <summary>
+        /// True if the value is exactly one kind, under whichever of its names
+        /// </summary>
+        public static bool IsSingleKind(this BlockReferenceType blockReferenceType)
+        {
+            return Array.IndexOf(s_Kinds, blockReferenceType) >= 0;
+        }
+
+        /// <summary>
+        /// The kinds a value combines, lowest bit first; bits that belong to no kind are rejected
+        /// </summary>
+        public static IList<BlockReferenceType> SplitIntoKinds(this BlockReferenceType blockReferenceTypes)
+        {
+            var kinds = new List<BlockReferenceType>();
+            BlockReferenceType rest = blockReferenceTypes;
+            foreach (BlockReferenceType kind in s_Kinds)
+            {
+                if ((rest & kind) == 0)
+                    continue;
+                kinds.Add(kind);
+                rest &= ~kind;
+            }
+            if (rest != 0)
+                throw new ArgumentOutOfRangeException(nameof(blockReferenceTypes), blockReferenceTypes,
+                    "The value has bits that belong to no reference kind.");
+            return kinds;
+        }
+    }
 }
